The only test that runs a stand-in Design Manager copies sleep, starts it and kills it by hand inside a try/finally. Any new case needing a running process would repeat that, and could leak it if the cleanup is forgotten. Nothing checks that the refusal lifts once the Design Manager exits: that sign-out then succeeds without a box, and that the window then closes. The refused sign-out is not checked to leave the window open either. I want a reusable, self-cleaning way for a test to have a named process running and stop it mid-test, plus cases for the refusal lifting.

Today SignOutAndClosing_AreRefusedWhileDesignManagerRuns copies /bin/sleep into the host folder as "desmgr" and starts it with the argument "60". It spins up to 10 s until GetProcessesByName("desmgr") lists it, ignoring whether that wait succeeded. All its assertions sit in a try block, and the finally block calls Kill and WaitForExit. The pattern works, but it is tied to that one test. A second test that needs a running process would have to copy the whole try/finally.

The form's job here has two halves. The first is refusing sign-out and closing while the Design Manager runs. The second is letting both go ahead once it has gone. Only the first half is tested. A form that refused forever, for example because it kept a stale flag after the first refusal, would pass every current test. The missing cases are easy to state: refuse, end the process, click again, and expect no box and a real sign-out or close.

So the fixture should be able to start a process by name in the host folder and stop it in the middle of a test. Anything a test leaves running should be ended automatically. xUnit calls Dispose after every test, failing or not, so Dispose is the natural place for that cleanup. I will keep a list of the processes started through a new helper, and Dispose will end each one before it disposes the form. Ending them first keeps the order the existing test had, where the kill in finally ran before the fixture's Dispose. It also means the form is disposed while nothing blocks it. Each Process object is also disposed there. The list needs System.Collections.Generic, so that import comes with it.

The start helper takes the name and a run time in seconds, defaulting to 60 as today. It copies /bin/sleep to the host folder under that name, starts it with the seconds as its argument and records it in the list. It then spins up to 10 s until the name is listed. Unlike today, it asserts that the spin succeeded. If the process never shows up under that name, the test stops at the real cause instead of at a misleading box count. That assertion only tightens a check. The comment notes that File.Copy does not overwrite, so each name can be started once per test, as CopyToHostFolder already says of its own copies.

The stop helper kills the process only if it has not exited, since Kill on an exited process throws. It then waits for exit, and spins up to 10 s until no process of that name is listed. It does not read ProcessName, which throws once the process has exited. It gets the name from StartInfo.FileName, which Process.Start(string, string) fills in and which stays readable after exit. It is safe to call twice: Dispose calls it again on a process a test already stopped, and then HasExited is true, WaitForExit returns at once and the name spin ends on its first check.

Take the example of starting "desmgr". Today that copies to <host>/desmgr and runs "desmgr 60", and after the test the finally block kills it. With the helper, StartRunningProcess("desmgr") does the same copy and start and asserts the name is listed. If the test fails before stopping it, Dispose kills it. If the test calls StopProcess on it, GetProcessesByName("desmgr").Length drops to 0 before the test clicks again.

Rewriting the existing test with the helper removes the try/finally and the inline copy and start. Its assertions stay as they are: exactly one box for the sign-out click, the IDS_CANNOT_SIGN_OUT text at the end of a line in Dashboard.log, still signed in, one box for Close and the form not disposed. I add one check after the refused sign-out, that the window is still open. A refusal that disposed the form anyway would be wrong, and nothing pins that down today. The old comment about killing in finally no longer holds, so it goes with the block it described.

The first new case, SignOut_SucceedsOnceDesignManagerHasExited, starts desmgr and clicks SignOutButton. As before, it expects one box and the user still signed in. It then stops the process and clicks again, expecting 0 boxes, IsUserSignedIn false and the form disposed. These are the same expectations SignOut_SignsOutAndClosesTheWindow already holds for a form that never saw the Design Manager. The difference shows in numbers. Under a form that forgets the process correctly, the second click gives 0. Under one that caches the refusal, it gives 1 and the user stays signed in.

The second new case, Closing_IsAllowedOnceDesignManagerHasExited, does the same for Close. The first CloseMessageBoxes(() => m_Form.Close()) returns 1 and leaves the form open. After StopProcess, the same call should return 0 and leave the form disposed. I expect no box when closing without a running Design Manager because the refusal comes from that process. Close on a modeless shown form normally disposes it, and signing out, which also closes the window, shows none. That is probably how the form behaves, and this case is what confirms it.

These closes go through CloseMessageBoxes without a bDone, so the loop is skipped and only boxes shown during the action count. That matches how the existing Close check counts. A refusal box from FormClosing is modal and opens inside the action, so the timer closes it from that box's own loop.

I considered adding a parameter to CloseMessageBoxes, or a more general fixture of processes keyed by name. A list plus two small helpers is enough for the cases at hand and follows the file's style of short instance helpers with a comment above each. I also considered a case in which a process of another name does not block sign-out. That would rest on guessing how the form matches process names, so I leave it out.

Two edge cases matter. The first is a test that throws inside StartRunningProcess after Process.Start: the process is already in the list, so Dispose still ends it. The second is Dispose ending processes before m_Form.Dispose. When a test left desmgr running, the form is disposed with nothing blocking it, as happened before with the kill in finally. The file header mentions what the constructor and CloseMessageBoxes provide, so it gains a sentence saying that a test can start a named stand-in process and that Dispose ends any still running.

@@ -4,9 +4,12 @@
  * and started.log. The constructor resets the statics that outlive a test, gives each test its own
  * bucket and host folder, and points the install folder and the settings at them. Clicks go
  * through CloseMessageBoxes, which pumps window messages until a condition holds and counts the
- * message boxes it closes, so tests can assert how many errors or refusals were shown.
+ * message boxes it closes, so tests can assert how many errors or refusals were shown. A test can
+ * also start a stand-in process of a given name in the host folder, such as a running desmgr, and
+ * stop it part way; Dispose ends any that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,6 +49,11 @@
         readonly string m_sBucketName = "prefs-" + Guid.NewGuid().ToString("N");
         readonly string m_sHostFolder;
         SignedInForm m_Form;
+        /// <summary>
+        /// The processes that a test started with StartRunningProcess; Dispose ends any still
+        /// running, so that none outlives a failing test.
+        /// </summary>
+        readonly List<Process> m_lstProcesses = new List<Process>();
 
         // A user signed in with temporary credentials, as the start leaves them, and a host install
         // folder of the stand-ins.
@@ -81,6 +89,13 @@
 
         public void Dispose()
         {
+            // Processes that a test left running are ended first, so that nothing blocks the form
+            // as it goes.
+            foreach (Process process in m_lstProcesses)
+            {
+                StopProcess(process);
+                process.Dispose();
+            }
             // Every test calls ShowForm, so m_Form is set.
             m_Form.Dispose();
             // The closed window's last messages are handled here, not in the next test's message box
@@ -188,6 +203,33 @@
             return File.Exists(strStartedLog) ? File.ReadAllLines(strStartedLog) : new string[0];
         }
 
+        // Starts a copy of sleep named strName in the host folder that runs for nSeconds, and waits
+        // up to 10 s for it to be listed under that name.
+        Process StartRunningProcess(string strName, int nSeconds = 60)
+        {
+            string strPath = Path.Combine(m_sHostFolder, strName);
+            // File.Copy does not overwrite, so each name can be started only once per test.
+            File.Copy("/bin/sleep", strPath);
+            Process process = Process.Start(strPath, nSeconds.ToString());
+            // Recorded before the wait, so that Dispose ends it even if the assertion below fails.
+            m_lstProcesses.Add(process);
+            Assert.True(SpinWait.SpinUntil(() => Process.GetProcessesByName(strName).Length > 0, 10000));
+            return process;
+        }
+
+        // Ends the process if it still runs, then waits up to 10 s until no process of its name is
+        // listed. Calling it again for an ended process does nothing more.
+        static void StopProcess(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            // ProcessName throws once the process has exited; the file name it was started from
+            // is its name.
+            string strName = Path.GetFileName(process.StartInfo.FileName);
+            SpinWait.SpinUntil(() => Process.GetProcessesByName(strName).Length == 0, 10000);
+        }
+
         [Fact]
         public void SignedInWindow_OffersNewerMPAndInstallsOnlyThatMPOnDisk()
         {
@@ -228,29 +270,49 @@
         public void SignOutAndClosing_AreRefusedWhileDesignManagerRuns()
         {
             ShowForm(null);
-            // A copy of sleep gives a process named desmgr that runs for 60 s.
-            File.Copy("/bin/sleep", Path.Combine(m_sHostFolder, "desmgr"));
-            Process desmgr = Process.Start(Path.Combine(m_sHostFolder, "desmgr"), "60");
-            try
-            {
-                // Waits up to 10 s for the process to be listed before clicking.
-                SpinWait.SpinUntil(() => Process.GetProcessesByName("desmgr").Length > 0, 10000);
-                Assert.Equal(1, Click("SignOutButton"));
-                string strMessage = SEDashboardForm.m_Resources.GetString("IDS_CANNOT_SIGN_OUT");
-                // The refusal text is logged as well; EndsWith skips the timestamp prefix.
-                Assert.Contains(File.ReadLines(Path.Combine(Path.GetTempPath(), "Dashboard.log")), strLine => strLine.EndsWith(strMessage));
-                Assert.True(SEDashboardForm.IsUserSignedIn());
-
-                // Closing is refused the same way: one box, and the form stays open.
-                Assert.Equal(1, CloseMessageBoxes(() => m_Form.Close()));
-                Assert.False(m_Form.IsDisposed);
-            }
-            finally
-            {
-                // Killed in finally so that the process does not outlive a failing test.
-                desmgr.Kill();
-                desmgr.WaitForExit();
-            }
+            // A copy of sleep gives a process named desmgr that runs for 60 s; Dispose ends it.
+            StartRunningProcess("desmgr");
+            Assert.Equal(1, Click("SignOutButton"));
+            string strMessage = SEDashboardForm.m_Resources.GetString("IDS_CANNOT_SIGN_OUT");
+            // The refusal text is logged as well; EndsWith skips the timestamp prefix.
+            Assert.Contains(File.ReadLines(Path.Combine(Path.GetTempPath(), "Dashboard.log")), strLine => strLine.EndsWith(strMessage));
+            Assert.True(SEDashboardForm.IsUserSignedIn());
+            // The refused sign-out leaves the window open.
+            Assert.False(m_Form.IsDisposed);
+
+            // Closing is refused the same way: one box, and the form stays open.
+            Assert.Equal(1, CloseMessageBoxes(() => m_Form.Close()));
+            Assert.False(m_Form.IsDisposed);
+        }
+
+        [Fact]
+        public void SignOut_SucceedsOnceDesignManagerHasExited()
+        {
+            ShowForm(null);
+            Process desmgr = StartRunningProcess("desmgr");
+            Assert.Equal(1, Click("SignOutButton"));
+            Assert.True(SEDashboardForm.IsUserSignedIn());
+
+            // With the process gone, the same click signs out without a box, as it does when
+            // desmgr never ran.
+            StopProcess(desmgr);
+            Assert.Equal(0, Click("SignOutButton"));
+            Assert.False(SEDashboardForm.IsUserSignedIn());
+            Assert.True(m_Form.IsDisposed);
+        }
+
+        [Fact]
+        public void Closing_IsAllowedOnceDesignManagerHasExited()
+        {
+            ShowForm(null);
+            Process desmgr = StartRunningProcess("desmgr");
+            Assert.Equal(1, CloseMessageBoxes(() => m_Form.Close()));
+            Assert.False(m_Form.IsDisposed);
+
+            // With the process gone, closing shows no box and the form goes.
+            StopProcess(desmgr);
+            Assert.Equal(0, CloseMessageBoxes(() => m_Form.Close()));
+            Assert.True(m_Form.IsDisposed);
         }
 
         [Fact]
